A column type can carry a list of allowed values with localized names, but it offers no way to turn a stored value such as "2" into the text for a given culture. Anyone displaying exported data must search the lists themselves. The type should answer this directly. Unknown values should come back unchanged, and a missing translation should fall back to another available name, then to the raw value.

The metadata already holds everything needed to show a readable text for a limited column. AvailableValues holds the permitted values, and each NamedValue has its LocalizedNames. What the type offers on top of that is HasLimitedValues, which only says whether a non-empty list exists. A reader holding a raw cell value has to find the matching NamedValue, then the entry for the language, and then decide what to do when either is missing. Each consumer that does this by hand can settle those gaps differently.

I split the lookup the way the data is split. NamedValue gets GetLocalizedName, which picks a text from its own names, and CsvDataType gets GetDisplayText, which finds the right NamedValue and delegates to it. One method on CsvDataType could do both steps, but then code that already holds a NamedValue, for instance to fill a filter list, would have to repeat the language choice. Both are methods rather than properties, so XmlSerializer ignores them and the XML keeps its shape.

The language comparison uses TwoLetterISOLanguageName, so a regional culture such as de-DE finds an entry stored under "de". As far as I know the names are stored under that short code, but this still has to be checked against the code that fills them. When the language is absent, the first usable name in the array is taken, because a readable text in another language is more helpful than a bare number. Empty texts are skipped on the way, and if nothing usable remains the result is Value itself. A null LocalizedNames array gives Value as well, which matters for instances built by hand with only a value.

Take an enum column where "1" is named "Planned" and "Geplant", and "2" is named "Confirmed" and "Bestätigt", with English stored first under "en" and German under "de". Today the type can only report that HasLimitedValues is true; the text for "2" has to be dug out by the caller. With the new method, "2" with de-DE gives "Bestätigt", and "2" with fr-FR gives "Confirmed", since no French entry exists and the English one comes first. A value of "7" matches nothing and comes back as "7". On a type without a list, such as a plain integer column, every value passes through untouched, so a viewer can call the method for all columns without asking first.

HasLimitedValues keeps its condition, so existing callers that define columns or build enum types should notice nothing. Tests should pin down the regional culture match, the fallback to the first name, an unknown value, a type whose AvailableValues is null, and a NamedValue with null names or only empty ones. The match on the value is an exact string comparison, so "02" does not find "2"; I accept that, because guessing at number formats would be wrong for values that are not numbers.

@@ -83,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Translates a raw column value into its text for the given culture. A value that is not
+        /// among AvailableValues, or any value of a type without limits, is returned unchanged.
+        /// </summary>
+        public string GetDisplayText(string value, System.Globalization.CultureInfo culture)
+        {
+            if (!HasLimitedValues)
+            {
+                return value;
+            }
+
+            var namedValue = AvailableValues.FirstOrDefault(available => available.Value == value);
+
+            return namedValue == null ? value : namedValue.GetLocalizedName(culture);
+        }
+
         public static CsvDataType CreateEnumDataType<T>(params System.Globalization.CultureInfo[] cultures)
             where T : struct
         {
@@ -163,5 +179,24 @@
         [XmlArray("LocalizedNames"), XmlArrayItem("LocalizedName")]
         public LocalizedValue[] LocalizedNames
         { set; get; }
+
+        /// <summary>
+        /// Names are matched by language only, so de-DE finds the "de" name. Without a match the
+        /// first non-empty name is used, and without any name the Value itself.
+        /// </summary>
+        public string GetLocalizedName(System.Globalization.CultureInfo culture)
+        {
+            if (LocalizedNames == null)
+            {
+                return Value;
+            }
+
+            // The matching names come first, followed by all names as the fallback.
+            return LocalizedNames
+                .Where(name => name.Culture == culture.TwoLetterISOLanguageName)
+                .Concat(LocalizedNames)
+                .Select(name => name.Value)
+                .FirstOrDefault(text => !string.IsNullOrEmpty(text)) ?? Value;
+        }
     }
 }
